Duplicate detection in a job depends on a running tally of voucher Ids kept beside the job lines, and that tally falls out of step with the lines. A job restored by deserialization starts with no tally, so a voucher it already holds is accepted again as valid. Running Load a second time counts every loaded line twice and marks them all Redundant. Duplicates should always be judged from the lines the job actually holds. Any line the job holds and has not erased counts as a copy, and the first copy stays the accepted one.

Today a job decides whether a line is Redundant by looking up the voucher Id in a private dictionary, `_countJobLines`. AddVoucher, AddVouchersFromFile and Load each add the line to JobLines, fetch the voucher details, bump the dictionary entry for the Id through `AddJobLineToDictionary`, and then call `JobLineValidation`. That method marks the line Redundant when the entry is greater than 1. DeleteLastVoucher lowers the entry through `RemoveJobLineFromDictionary`, and Close replaces the dictionary with an empty one. The count is never derived from the lines. It is a second record that only stays right as long as every change to JobLines goes through those paths, in that order.

Several paths bypass it. The deserialization constructor restores JobLines through reflection over the public properties. The dictionary is a private field and is not restored, so it stays null. The next AddVoucher creates a fresh dictionary holding only the new Id. Scanning a voucher the restored job already contains then yields a count of 1, and the line is accepted as Valid. That is exactly the duplicate the check exists to catch.

Load has the opposite problem. The repository replaces JobLines (it assigns `job.JobLines` from its own reading of the file), but the dictionary keeps whatever it held. Take a job file with two lines, vouchers X and Y. The first Load gives X=1 and Y=1, and both are Valid. A second Load on the same object gives X=2 and Y=2, and both come out Redundant, even though the file holds each voucher once. The same drift happens if Load runs after vouchers were already added. JobLines is also a public settable property, and any assignment to it leaves the dictionary describing lines that are no longer there.

The cause is the same in every case: the duplicate count is cached state, separate from the list it describes. So I want the count taken from JobLines each time a line is validated. Then there is nothing to reset, restore or keep in step.

The semantics have to stay exactly what the dictionary produced on its happy paths. A line is validated right after it is added, so the dictionary entry at that moment is the number of non-erased lines with the same Id from the start of the list up to and including this line. An erased line is never counted, not even for itself. A new private helper, `CountActiveCopies`, reproduces that directly. It walks JobLines in order, counts lines that are not erased and have the same voucher Id, and stops once it reaches the line being validated. `JobLineValidation` then tests that helper's result against `> 1` in the spot where it used `TryGetValue`. The now useless `int count;` goes too, so no unused-variable warning appears.

The cut-off at the line itself matters. In Load, a file holding A, B, A should leave the first A Valid and the second Redundant, exactly as before. A count over the whole list would give both copies a count of 2 and reject the accepted one too. For AddVoucher the new line is always last, so the prefix is the whole list. Scanning A into a job that already has one live A gives 2, so the line is Redundant. With the earlier A erased, the count is 1, so it is Valid. Those are the same results as today.

I considered keeping the dictionary and adding a rebuild in the deserialization constructor and at the start of Load. That would fix the two cases I can name, but it leaves the public JobLines setter and any future path exposed. It also keeps two increment and decrement helpers whose only job is to mirror the list. Deriving the count removes the whole class of problem, and it is less code.

The cost is a walk over the list for each validated line, so loading n lines costs on the order of n² comparisons. A job is one scanning session of physical vouchers, probably a few hundred lines at most, and each validation already calls into the voucher reader and the company profile. A string comparison per line is negligible next to that.

There are edge cases inside the walk. AddVouchersFromFile adds a line before validating it, so a line whose voucher is null stays in JobLines after `VoucherValidation` throws. The walk must not dereference it, so it skips lines without a voucher. A line left behind with a blank or un-normalized Id does no harm: `String.Equals` handles null and simply fails to match. The comparison is ordinal, like the dictionary's default comparer, so Id matching is unchanged.

One small difference is deliberate. If the reader throws in AddVoucher after the line is already in the list, that line was never counted in the dictionary, but it still counts toward VoucherRead. Under the new count it is also a copy of its voucher if its Id happens to match. That is consistent with it being a live line of the job.

DeleteLastVoucher no longer needs to touch anything. Setting `IsErased` takes the line out of every later count immediately. As before, statuses already assigned to other lines are not revisited, and because only the last live line can be erased, the earlier copies already carry the right status. The comment there, which talks about lowering the duplicate count, has to say this instead. The comment in AddVoucher about counting before the status check becomes false as well: the line is counted because it is already in JobLines. The Load comment gets a note that reloading no longer double counts. Close keeps emptying JobLines and saving, and simply drops the dictionary reset.

Nothing public changes. AddVoucher still returns the line, AddVouchersFromFile still returns the lines read, DeleteLastVoucher still returns the erased line or null, and the totals and amounts are computed the same way from statuses. The view model keeps creating a job with a user and calling Load once. For that path the result is identical, so the only visible differences are in the stale-count cases described above.

A test should pin down these behaviours. Adding the same voucher twice gives Valid then Redundant. Erasing the last line and rescanning the same voucher gives Valid. Loading a file with A, B, A gives Valid, Valid, Redundant. Calling Load twice on one job still gives Valid, Valid, Redundant, where today it gives three Redundant lines. A job round-tripped through serialization then given a voucher it already holds should mark that line Redundant, where today it is Valid.

@@ -25,8 +25,6 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Job));
 
         private string _filepath;
-        // Used to check if a voucher is already there.
-        private Dictionary<String, int> _countJobLines;
 
         private User _user;
 
@@ -228,10 +226,9 @@
             // sets the status checked next.
             this.VoucherValidation(voucher, jobline.Date);
 
-            // Counting comes before the status check so a second copy already sees a count of 2
-            // and is marked Redundant; the first copy stays as it was.
-            AddJobLineToDictionary(voucher.Id, jobline.IsErased);
-
+            // The line is already in JobLines, so the duplicate check counts it together with the
+            // earlier copies: a second copy sees a count of 2 and is marked Redundant; the first
+            // copy stays as it was.
             this.JobLineValidation(jobline);
 
             log.Debug("Voucher was added successfully. ");
@@ -274,8 +271,6 @@
 
                 this.VoucherValidation(jbLn.Voucher, jbLn.Date);
 
-                AddJobLineToDictionary(jbLn.Voucher.Id, jbLn.IsErased);
-
                 this.JobLineValidation(jbLn);
             }
             log.Debug("List of vouchers was added successfully. ");
@@ -298,8 +293,9 @@
                 JobLine jbLn = jobLines.Last();
                 jbLn.IsErased = true;
 
-                // Lowers the duplicate count, but lines already marked Redundant keep that status.
-                RemoveJobLineFromDictionary(jbLn.Voucher.Id);
+                // An erased line no longer counts as a copy of its voucher, so a later scan of the
+                // same voucher is not held as a duplicate of it; statuses already set on other
+                // lines are not revisited.
                 return jbLn;
 
             }
@@ -317,15 +313,14 @@
             JobRepository jobRepository = new JobRepository(_filepath);
 
             // The repository fills JobLines; they are then checked in file order, so the first
-            // copy of a voucher is the one not marked Redundant.
+            // copy of a voucher is the one not marked Redundant. Copies are counted from the
+            // lines themselves, so loading again does not count the same lines twice.
             jobRepository.Get(this);
 
             // Validate and add to list the necessary informations.
             foreach (JobLine jbLn in JobLines)
             {
                 this.VoucherValidation(jbLn.Voucher, jbLn.Date);
-
-                AddJobLineToDictionary(jbLn.Voucher.Id, jbLn.IsErased);
 
                 this.JobLineValidation(jbLn);
             }
@@ -358,7 +353,6 @@
             jobRepository.Close(this);
 
             JobLines = new List<JobLine>();
-            _countJobLines = new Dictionary<string, int>();
 
             jobRepository.Save(this);
         }
@@ -548,8 +542,6 @@
                 throw new ArgumentNullException(msg);
             }
 
-            int count;
-
             // Checks run in priority order: unreadable, unmanaged, duplicate, then expired; a line
             // gets only the first that applies.
             if (jobLine.Voucher.Status != VoucherStatus.Normal)
@@ -562,7 +554,7 @@
                 jobLine.Status = JobLineStatus.NonManaged;
             }
 
-            else if (_countJobLines.TryGetValue(jobLine.Voucher.Id, out count) && count > 1)
+            else if (CountActiveCopies(jobLine) > 1)
             {
                 jobLine.Status = JobLineStatus.Redundant;
             }
@@ -628,52 +620,36 @@
         }
 
         /// <summary>
-        /// Add a vouchers to dictionary.
-        /// </summary>
-        /// <param name="voucherId">VoucherId.</param>
-        /// <param name="isErased">Is erased?</param>
-        private void AddJobLineToDictionary(String voucherId, bool isErased)
-        {
-            if (_countJobLines == null)
-            {
-                _countJobLines = new Dictionary<string, int>();
-            }
-
-            // Erased lines are not counted, so they never make another line a duplicate.
-            if (!isErased)
-            {
-                if (!_countJobLines.ContainsKey(voucherId))
+        /// Count the copies of a job line's voucher, up to and including the job line itself.
+        /// </summary>
+        /// <remarks>
+        /// The count is taken from JobLines every time, so it stays right after the lines are
+        /// replaced, reloaded or restored by deserialization.
+        /// </remarks>
+        /// <param name="jobLine">Job line whose voucher is counted.</param>
+        /// <returns>Number of non erased lines with the same voucher Id, in list order, up to the job line.</returns>
+        private int CountActiveCopies(JobLine jobLine)
+        {
+            int count = 0;
+            string voucherId = jobLine.Voucher.Id;
+
+            foreach (JobLine other in JobLines)
+            {
+                // Erased lines are not counted, so they never make another line a duplicate.
+                // A line left without a voucher by a failed validation is skipped.
+                if (!other.IsErased && other.Voucher != null && String.Equals(other.Voucher.Id, voucherId))
                 {
-                    _countJobLines[voucherId] = 1;
-                }
-                else
+                    count++;
+                }
+
+                // Later lines are left out, so the first copy of a voucher is never Redundant.
+                if (ReferenceEquals(other, jobLine))
                 {
-                    _countJobLines[voucherId] += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove a voucher from dictionary.
-        /// </summary>
-        /// <param name="voucherId"></param>
-        private void RemoveJobLineFromDictionary(string voucherId)
-        {
-            if (_countJobLines == null)
-            {
-                _countJobLines = new Dictionary<string, int>();
-            }
-
-            // An Id never counted is recorded as zero rather than going negative.
-            if (!_countJobLines.ContainsKey(voucherId))
-            {
-                _countJobLines[voucherId] = 0;
-            }
-            else
-            {
-                _countJobLines[voucherId] -= 1;
-            }
-
+                    break;
+                }
+            }
+
+            return count;
         }
 
 
